Every message box we show has the same title bar text, whatever the message is about, so a question about removing a node looks like a plain refusal until the body is read. Translators should be able to give a message its own title through an entry in the "frmMessage" language section, keyed by the message number. Messages without such an entry, or with an empty one, must keep the general title.

ShowMessage reads its caption with one fixed lookup: section "frmMessage", key "frmMessage", plus a built-in default. The message id plays no part in it, although the very next statement passes the same id to GetMessage to choose the text. So the body varies per message and the title never does. The need is to let the id influence the caption as well, without disturbing any language file that knows only the general entry.

I add a small public method, GetCaption, next to GetMessage. It asks the "frmMessage" section for the id as a string and falls back to a caption handed in by the caller. ShowMessage still does its general lookup first and then passes that result in as the fallback. I prefer the "frmMessage" section because the general title already lives there, so all titles stay together. Built-in English titles per id would be the other obvious route, but on a translated installation they would replace a translated general title with English text, which is worse than what users have now. With resource entries only, nothing changes until someone writes one.

I could pass the general caption straight in as the default of GetString, but I do not know from here what that call returns for an entry that exists and is blank. Asking with an empty default and testing the result covers the missing and the blank entry alike, so a half-finished translation does not produce an empty title bar. The one thing to check is that no language file already uses a bare number as a key in "frmMessage" for something else; that is unlikely, as the section is probably named after a form.

Take id 501 with a general entry of "Project". Today the caption is "Project", and it stays "Project" if the section has no "501" key. With an entry "501" set to "Remove node", the present lines still show "Project", while the new ones show "Remove node". For id 999, which gives the text "Unknown message id 999" when nothing else supplies one, the title remains the general one unless somebody adds a "999" entry. The caption is used as it stands: fstr is filled only into the message text, so a <%s> in a title would appear literally. I accept that, since a title should be short and fixed.

The signature of ShowMessage does not change, so its callers need no adjustment. Tests should pin down GetCaption for three cases: an entry for the id wins, a missing entry returns the fallback, and an empty entry returns the fallback too. A further check through ShowMessage should confirm that the fallback really is the general caption and that the message text is still filled and formatted as before.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Liefert den Titel der MessageBox zur jeweiligen Message
+        /// </summary>
+        /// <param name="mlanguage">Sprache</param>
+        /// <param name="id">Nummer zur jeweiligen Message</param>
+        /// <param name="defaultCaption">Allgemeiner Titel, falls die Message keinen eigenen hat</param>
+        /// <returns>Titel</returns>
+        public static string GetCaption(clsLanguage mlanguage, int id, string defaultCaption)
+        {
+            string result = "";
+            // Titles of single messages are kept in the "frmMessage" section, next to the general
+            // caption, with the message id as key.
+            result = mlanguage.GetString("frmMessage", id.ToString(), "");
+
+            // A missing or empty entry must not lead to an empty title bar.
+            if (result == "")
+            {
+                result = defaultCaption;
+            }
+            return (result);
+        }
+
+        /// <summary>
         /// Steuerung der MessageBox
         /// </summary>
         /// <param name="mlanguage">Sprache</param>
@@ -66,6 +88,10 @@
 
             sCaption = mlanguage.GetString("frmMessage", "frmMessage", "QuaneVel");
 
+            // A caption for this message id wins over the general one. It is shown as it is,
+            // fstr is only filled into the message text.
+            sCaption = modMessage.GetCaption(mlanguage, id, sCaption);
+
             sMsg = modMessage.GetMessage(mlanguage, id);
             // The message is filled with fstr before formatting, so placeholders such as <%s> in
             // 501 are replaced first.
